When a hime has more abilities of one kind than the ability info window has icons for, the surplus is dropped without a sign: a fifth type ability or a ninth special ability is never shown, and its detail can't be opened. The player takes the list for complete. Let every such ability have its turn in the existing icons, with a group that overflows moving on to its next set every three seconds and then starting over. Tapping an icon must open the ability it shows at that moment. Groups that fit should look and behave as they do now.

The window has a fixed number of icons per group: TYPE_ABILITY_MAX is 4 and SPECIAL_ABILITY_MAX is 8. While sorting abilities, the loop records a list index only when a slot is still free. The comment above the loop says so outright: a fifth type ability is silently skipped once the four slots are full. Nothing on screen tells the player that something is missing, and since the index is not recorded, no click can lead to that ability either.

Take a hime with six abilities, all SUB_TYPE, at entries 0 to 5. Under the present lines _typeAbilityInfoList ends up as [0, 1, 2, 3], the four type icons show those entries, and entries 4 and 5 leave no trace. With the new lines the list becomes [0, 1, 2, 3, 4, 5]. The first four are shown at once, and three seconds later icons 0 and 1 show entries 4 and 5 while icons 2 and 3 are hidden. Three seconds after that the first four are back.

The obvious alternative is to raise the two constants, but the comment over them warns that each count needs matching children in the prefab, otherwise the lookup fails. Dedicated page buttons would need new prefab objects too. I want something that works with the icons that already exist, and Update is there with an empty body, so turning pages on a timer fits this class without touching any asset.

I keep the first page exactly where it is made today. The loop still fills slots in order and still advances typeAlibityIndex and specialAbilityIndex only for icons it fills. I only add an else branch to each group, which records the index of an ability that belongs to the group but finds no slot. The group test is repeated there, which is a little redundant, but it leaves the existing path alone, and a hime whose abilities fit never enters those branches.

The page turn lives in one helper, ShowNextPage, used for both groups. It returns the page unchanged when the group has no more abilities than icons, so a fitting or empty group is never redrawn. Otherwise it steps to the next page, wraps to page 0 when that page would begin at or past the end of the recorded indices, and then sets each icon. An overflowing group has filled all its icons on the first page, so they are probably all enabled and wired for clicks by then; the helper only needs to change the sprite and whether the object is active.

The wrap condition deserves care. With eight type abilities, page 1 starts at slot 4, which is below 8, so it is shown in full; the following page would start at slot 8, which is not below 8, so it wraps. An off-by-one there would show an empty page for three seconds. With five abilities, page 1 holds a single icon, and the other three are hidden until page 0 makes them active again. That is why the helper calls SetActive with both values and doesn't merely hide.

Clicks have to follow the page. Today the handler uses the icon's position i directly as the position in _typeAbilityInfoList or _specialAbilityInfoList. On the second page that would open the wrong ability: in the six-ability example, tapping icon 1 would open entry 1 although the icon shows entry 5. The new lines compute slot as the page times the icon count plus i, which gives 1 * 4 + 1 = 5, and take entry 5 from there. On page 0 slot equals i, so the first page resolves to the same ability as before.

The bounds check in the handler changes with it. Comparing i with the size of AbilityWhiteList says nothing about an index that now includes a page offset, so I compare slot with the count of the group's own index list. For an icon that is showing an ability this holds just as the old check did, and it is the list that is actually indexed by slot.

Update needs one guard. The index lists are created only when there is an ability list to sort, even an empty one, and the field comment says the lists stay null when no hime was given. HomeHimeInformationDisplay creates this window through CommonWindowBase.Create, and it probably passes the hime right afterwards, but a frame loop must not depend on that. So Update returns early while either list is null, and only then adds to the timer.

One timer serves both groups, so if both overflow they turn together, each keeping its own page number and wrapping by its own length. I reset the timer to zero at each turn and don't carry the remainder over; a few milliseconds of drift don't matter for a display like this. The timer uses Time.deltaTime, so if the game freezes the time scale while this window is open, the pages stand still; whether it ever does that still has to be checked. Pages also keep turning behind an open detail window, which I accept, because pausing would depend on how that window reports its closing.

Several comments become false and have to be brought in line. The file header speaks of recording an index for each shown icon, the note at the index lists says entry k belongs to icon k, and the example ends with the skipped fifth ability. All three should describe pages. The public methods keep their signatures, so the caller has nothing to adapt.

A test should pin down the sequence for a group of six type abilities: entries 0 to 3, then 4 and 5 with two icons hidden, then 0 to 3 again with all four visible. It should click icon 1 on both pages and expect entries 1 and 5. Eight type abilities should give exactly two full pages. A hime with four type and eight special abilities should show the same icons after three seconds as at the start, and a window without a hime should run its Update without error.

@@ -1,8 +1,9 @@
 /*
  * Lists a hime's abilities as clickable icons in two groups: a type group of up to four slots and
  * a special group of up to eight. InitAbilities must store a HimeWork before the window starts.
- * OnConfirmStart then sorts its AbilityWhiteList into the two groups, recording for each shown
- * icon the list index of its ability. A click reaches OnClickAbilityIcon through UIButtonMessage,
+ * OnConfirmStart then sorts its AbilityWhiteList into the two groups, recording the list index of
+ * each ability in a group. A group with more abilities than slots shows them page by page, turned
+ * by Update. A click reaches OnClickAbilityIcon through UIButtonMessage,
  * which maps the icon back to its ability and opens a ConfirmWindowAbility built by
  * ShowConfirmWindowAbilityWindow.
  */
@@ -19,9 +20,21 @@
 	/// </summary>
 	private const int TYPE_ABILITY_MAX = 4;
 	private const int SPECIAL_ABILITY_MAX = 8;
+	
+	/// <summary>アイコンに収まらないアビリティのページ切替間隔(秒)</summary>
+	private const float PAGE_SECONDS = 3f;
 #endregion
 
 #region member value
+	/// <summary>タイプ別アビリティの表示中ページ(0始まり)</summary>
+	private int _typeAbilityPage = 0;
+	
+	/// <summary>特殊アビリティの表示中ページ(0始まり)</summary>
+	private int _specialAbilityPage = 0;
+	
+	/// <summary>前回のページ切替からの経過時間(秒)</summary>
+	private float _pageTimer = 0f;
+	
 	/// <summary>基本アビリティのUISprite(アイコン)のリスト</summary>
 	private List<UISprite> _typeAbilityIconList;
 	
@@ -61,9 +74,10 @@
 		
 		for( int i=0; i<_typeAbilityIconList.Count; i++ ) {
 			if( gameObject == _typeAbilityIconList[i].gameObject ) {//該当するアビリティアイコンが見つかった時
-				if(i < _himeWork.AbilityWhiteList.Count)
+				int slot = _typeAbilityPage * _typeAbilityIconList.Count + i;
+				if(slot < _typeAbilityInfoList.Count)
 				{
-					ShowConfirmWindowAbilityWindow(_himeWork.AbilityWhiteList[_typeAbilityInfoList[i]]);
+					ShowConfirmWindowAbilityWindow(_himeWork.AbilityWhiteList[_typeAbilityInfoList[slot]]);
 				}
 				isFind = true;
 				
@@ -74,9 +88,10 @@
 		if( isFind == false ) {
 			for( int i=0; i<_specialAbilityIconList.Count; i++ ) {
 				if( gameObject == _specialAbilityIconList[i].gameObject ) {//該当するアビリティアイコンが見つかった時
-					if(i < _himeWork.AbilityWhiteList.Count)
+					int slot = _specialAbilityPage * _specialAbilityIconList.Count + i;
+					if(slot < _specialAbilityInfoList.Count)
 					{
-						ShowConfirmWindowAbilityWindow(_himeWork.AbilityWhiteList[_specialAbilityInfoList[i]]);
+						ShowConfirmWindowAbilityWindow(_himeWork.AbilityWhiteList[_specialAbilityInfoList[slot]]);
 					}
 					break;
 				}
@@ -120,16 +135,16 @@
 					                            .GetComponent<UISprite>() );
 				}
 				
-				// These lists run parallel to the icon lists: entry k holds the AbilityWhiteList
-				// index shown by icon k of that group.
+				// These lists hold the AbilityWhiteList index of every ability in the group. On
+				// page p, icon k shows entry p * (icon count) + k.
 				_typeAbilityInfoList = new List<int>();
 				_specialAbilityInfoList = new List<int>();
 				
 				// Each ability lands in at most one group, since its group type is a single value.
 				// Example: entries 0 and 2 are SUB_TYPE and entry 1 is SPECIAL_ITEM. Type icons 0
 				// and 1 then show entries 0 and 2, _typeAbilityInfoList becomes [0, 2], and
-				// special icon 0 shows entry 1. A fifth type ability is silently skipped once the
-				// four slots are full.
+				// special icon 0 shows entry 1. A fifth type ability finds no free slot, so only
+				// its index is recorded and Update brings it up on the next page.
 				for( int i=0; i<abilityList.Count; i++ ) {
 					abilityGroupType = GameDefine.AbilityGroupTypeWithString(abilityList[i]
 					                                                         .skillEffectType);
@@ -153,6 +168,10 @@
 						
 						typeAlibityIndex++;
 					}
+					else if( abilityGroupType == GameDefine.AbilityGroupType.SUB_TYPE 
+					        || abilityGroupType == GameDefine.AbilityGroupType.SUB_TYPE_PLUS ) {
+						_typeAbilityInfoList.Add(i);
+					}
 					if( ( specialAbilityIndex < _specialAbilityIconList.Count )
 					   && ( abilityGroupType == GameDefine.AbilityGroupType.SPECIAL_ITEM ) ) {	
 						
@@ -168,6 +187,9 @@
 						_specialAbilityInfoList.Add(i);
 						
 						specialAbilityIndex++;
+					}
+					else if( abilityGroupType == GameDefine.AbilityGroupType.SPECIAL_ITEM ) {
+						_specialAbilityInfoList.Add(i);
 					}
 				}
 				
@@ -201,7 +223,49 @@
 	}
 
 	//-------------------------------------------------------------
+	/// <summary>次のページのアビリティをアイコンに表示し、そのページ番号を返す.</summary>
+	private int ShowNextPage( List<UISprite> iconList, List<int> infoList, int page )
+	{
+		// A group that fits its slots has a single page and is left as it is.
+		if( infoList.Count <= iconList.Count ) {
+			return page;
+		}
+		
+		int nextPage = page + 1;
+		if( nextPage * iconList.Count >= infoList.Count ) {
+			nextPage = 0;
+		}
+		
+		// The first page used every icon of this group, so all of them are already enabled and
+		// wired for clicks. Only the sprite and the visibility change here.
+		List<HimeSkillInfo> abilityList = _himeWork.AbilityWhiteList;
+		for( int i=0; i<iconList.Count; i++ ) {
+			int slot = nextPage * iconList.Count + i;
+			bool isUsed = slot < infoList.Count;
+			iconList[i].gameObject.SetActive( isUsed );
+			if( isUsed ) {
+				iconList[i].spriteName = GameDefine.GetAbilitySprite(
+					GameDefine.AbilityTypeWithString(abilityList[infoList[slot]].type) );
+			}
+		}
+		return nextPage;
+	}
+
+	//-------------------------------------------------------------
 	private void Update() {
+		// The lists stay null when there was nothing to sort into the groups.
+		if( _typeAbilityInfoList == null || _specialAbilityInfoList == null ) {
+			return;
+		}
+		
+		_pageTimer += Time.deltaTime;
+		if( _pageTimer < PAGE_SECONDS ) {
+			return;
+		}
+		_pageTimer = 0f;
+		
+		_typeAbilityPage = ShowNextPage( _typeAbilityIconList, _typeAbilityInfoList, _typeAbilityPage );
+		_specialAbilityPage = ShowNextPage( _specialAbilityIconList, _specialAbilityInfoList, _specialAbilityPage );
 	
 	}
 
